A production report column such as GROSS_AREA or TOTAL_LENGTH is only a numbered name in ContinuousLayout. Nothing there says that the first holds an area and the second a length, so any code that wants to head a column with the right unit or round it properly has to keep its own list of codes. Such lists go stale when a column is appended. Make it possible to ask, for any column, whether it shows a length, area, volume or mass, or none of these. Unknown numbers count as none. Existing names and numbers must stay as they are.

ContinuousLayout is a list of names with explicit numbers and nothing more. GROSS_AREA = 16 and HEIGHT = 17 stand next to each other, yet the first needs a square unit and the second a linear one, and only the spelling of the names tells them apart. The opening comment describes the enclosing class as otherwise empty, so there is nowhere to ask the question either. Whatever prints a column heading or picks a number of decimals probably has to carry that knowledge itself.

The numbers cannot help. The size columns are scattered: BOUNDING_BOX_AREA is 3, then comes a run from GROSS_AREA to NET_AREA at 16 to 20, then VOLUME and WIDTH at 31 and 32, then the TOTAL_ and EXTENSION_ names at 34 to 42. ELEMENT_GROUP = 33 sits in the middle of that last stretch, so even a range from VOLUME to EXTENSION_TOP would catch a column that is no size at all. Renumbering into neat ranges is out of the question, because the raw integers may well be stored in saved layouts.

Guessing from the name is tempting and I reject it. A rule that looks for AREA at the end would find the three area columns, but lengths have no common spelling: HEIGHT, WIDTH, TOTAL_LENGTH and EXTENSION_BACK are all lengths and share no suffix. The rule would grow into a list anyway, only a less honest one.

That leaves an explicit statement per column, either in a switch or on the members. A switch is simpler to run and needs no reflection. Its weakness is that it stands apart from the list it describes, and new columns go at the end of the enum, where the comment points to the next free number. Someone adding value 50 would see the enum and not the switch. I therefore mark the members themselves with MeasuredAs, which takes a MeasureKind, and let GetMeasureKind read the mark. The kind is then visible beside the number, and the comment that names 50 as the next value can also remind the author to mark a size.

MeasureKind has NONE, LENGTH, AREA, VOLUME and MASS. I name the kind of measure and not a unit such as metres or millimetres, because these lines say nothing about which unit the values arrive in. The choice of unit and of decimals stays with whoever renders the report. NONE is zero, so an uninitialised MeasureKind also means that no unit applies.

Most members are easy to place: three areas, one volume, one mass, and twelve lengths counting HEIGHT, LENGTH, WIDTH, the three TOTAL_ columns and the six EXTENSION_ columns. The doubtful ones are BED_X and BED_Y. They are probably coordinates of a piece on the bed, which would make them distances, but they give a position and not a size, and BED_ROTATION beside them is presumably an angle. I leave all three at NONE and say so in the comment on MeasureKind, so that it reads as a decision. NUMBER_OF_ELEMENTS is a count and TIME is not one of the four kinds, so they stay unmarked as well.

Some inputs make the difference concrete. At present a caller holding ContinuousLayout.GROSS_AREA has the number 16 and the name, and no answer about its measure. With the new method GetMeasureKind(ContinuousLayout.GROSS_AREA) gives AREA, TOTAL_LENGTH (35) gives LENGTH and MASS (19) gives MASS. ELEMENT_GROUP (33), right between WIDTH and TOTAL_HEIGHT, gives NONE because it carries no mark.

A number outside the enum needs a defined answer too, since C# lets any integer be cast to ContinuousLayout. For (ContinuousLayout)50 the call to ToString yields the text 50, no field has that name, GetRuntimeField returns null, and the null-conditional call carries that through to NONE. I prefer this to an exception: a layout saved with a column this build does not know should cost a missing unit heading, not the whole report.

The lookup goes through the member's name, which works as long as each number has exactly one name. If somebody later adds a second name for an existing number, ToString may return either of them, and both would need the same mark. Reflection also costs more than a switch on every call. A report has a modest number of columns and the kind has to be asked once per column, not once per row, so I accept that and add no cache.

For existing users the change only adds things. Every member keeps its name and its value, and an attribute on an enum member alters neither casting nor ToString. The attribute class is internal, so outside the assembly only MeasureKind and GetMeasureKind become available. HeaderLayout gets no marks, as the question is about the columns of the report body. The opening comment has to change, because the class is no longer empty apart from its enums, and the file now needs System and System.Reflection.

A test should pin the full set of marked columns with their kinds, going over all values of ContinuousLayout and expecting NONE for everything outside that set. That catches both a forgotten mark and a misplaced one. Separate cases should cover ELEMENT_GROUP between the lengths, BED_X as the deliberate NONE, and an undefined number such as 50 or -1, which must return NONE without throwing.

@@ -1,7 +1,10 @@
 /*
  * Holds ContinuousLayout, 50 codes from 0 to 49, and HeaderLayout, 19 codes from 0 to 18. Both are
- * plain enums nested in an otherwise empty class.
+ * enums nested in one class, which also tells what a ContinuousLayout column measures.
  */
+using System;
+using System.Reflection;
+
 namespace PribeDex.Impact.Common.Standard.Enums.Report
 {
     public class ProductionReportType
@@ -16,6 +19,7 @@
             BED_ROTATION = 0,
             BED_X = 1,
             BED_Y = 2,
+            [MeasuredAs(MeasureKind.AREA)]
             BOUNDING_BOX_AREA = 3,
             CAST_ID = 4,
             CAST_NOTE = 5,
@@ -33,10 +37,15 @@
             ELEMENT_PHASE = 13,
             ELEMENT_PROJECT = 14,
             ELEMENT_TYPE = 15,
+            [MeasuredAs(MeasureKind.AREA)]
             GROSS_AREA = 16,
+            [MeasuredAs(MeasureKind.LENGTH)]
             HEIGHT = 17,
+            [MeasuredAs(MeasureKind.LENGTH)]
             LENGTH = 18,
+            [MeasuredAs(MeasureKind.MASS)]
             MASS = 19,
+            [MeasuredAs(MeasureKind.AREA)]
             NET_AREA = 20,
             NUMBER_OF_ELEMENTS = 21,
             PRODUCT = 22,
@@ -48,17 +57,28 @@
             STACK_SEQUENCE_NO = 28,
             STYLE = 29,
             TIME = 30,
+            [MeasuredAs(MeasureKind.VOLUME)]
             VOLUME = 31,
+            [MeasuredAs(MeasureKind.LENGTH)]
             WIDTH = 32,
             ELEMENT_GROUP = 33,
+            [MeasuredAs(MeasureKind.LENGTH)]
             TOTAL_HEIGHT = 34,
+            [MeasuredAs(MeasureKind.LENGTH)]
             TOTAL_LENGTH = 35,
+            [MeasuredAs(MeasureKind.LENGTH)]
             TOTAL_WIDTH = 36,
+            [MeasuredAs(MeasureKind.LENGTH)]
             EXTENSION_BACK = 37,
+            [MeasuredAs(MeasureKind.LENGTH)]
             EXTENSION_BOTTOM = 38,
+            [MeasuredAs(MeasureKind.LENGTH)]
             EXTENSION_FRONT = 39,
+            [MeasuredAs(MeasureKind.LENGTH)]
             EXTENSION_LEFT = 40,
+            [MeasuredAs(MeasureKind.LENGTH)]
             EXTENSION_RIGHT = 41,
+            [MeasuredAs(MeasureKind.LENGTH)]
             EXTENSION_TOP = 42,
             TRANSPORT_NO = 43,
             ELEMENT_NOTE = 44,
@@ -67,9 +87,45 @@
             ELEMENT_NOTE4 = 47,
             MAX_DRAWING_REVISION = 48,
             /// <summary>
-            /// The next unused ContinuousLayout value is 50.
+            /// The next unused ContinuousLayout value is 50. Mark a new column with MeasuredAs if it
+            /// shows a length, area, volume or mass.
             /// </summary>
             CAST_UNIT_DESCRIPTION = 49,
+        }
+        /// <summary>
+        /// What a ContinuousLayout column measures. NONE covers everything that is not a size, such as
+        /// texts, dates, costs and counts, and also the BED_ columns, which give a position.
+        /// </summary>
+        public enum MeasureKind
+        {
+            NONE = 0,
+            LENGTH = 1,
+            AREA = 2,
+            VOLUME = 3,
+            MASS = 4,
+        }
+        /// <summary>
+        /// States on a ContinuousLayout member what its column measures.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class MeasuredAsAttribute : Attribute
+        {
+            public MeasuredAsAttribute(MeasureKind kind)
+            {
+                Kind = kind;
+            }
+
+            public MeasureKind Kind { get; }
+        }
+        /// <summary>
+        /// Tells what the column measures. A column without MeasuredAs gives NONE, and so does a
+        /// number that is no ContinuousLayout code.
+        /// </summary>
+        public static MeasureKind GetMeasureKind(ContinuousLayout column)
+        {
+            FieldInfo member = typeof(ContinuousLayout).GetRuntimeField(column.ToString());
+            MeasuredAsAttribute measure = member?.GetCustomAttribute<MeasuredAsAttribute>();
+            return measure == null ? MeasureKind.NONE : measure.Kind;
         }
         public enum HeaderLayout
         {
